Voucher printing modes can already override any text resource: when the database is initialized and Cashier.Voucher Mode is above 0, a string named "M02-Name" wins over "Name". Images and byte resources ignore the mode, so a mode cannot ship its own logo, barcode template or other embedded file. Every mode gets the default artwork, even when the text around it was customised. Images and byte streams should follow the same mode rule as strings. When a mode has no variant of its own, the default resource should still be used. There must remain a way to ask for the plain resource explicitly.

Today `String(Name, out Found)` reads the voucher mode itself. It checks `WGDBInitialized` and parses `Misc.ReadGeneralParams("Cashier.Voucher", "Mode")`, treating a value that does not parse as 0. When the mode is above 0, it builds `"M" + _voucher_mode.ToString("00") + "-" + Name` and tries that name against the full culture and then the two-letter culture. Only after that does it fall back to `StringNoVoucherMode`. The mode logic lives inline in that one method.

`Image` and `MemoryStream` never look at the mode. Each tries `m_resource_manager.GetObject` with `m_culture_info`, then `m_short_culture_info`, then with no culture, and returns what it finds. So a voucher mode can swap its wording but not its artwork or its embedded byte blobs. The mode mechanism is half-built: it stops at strings, for no reason I can see in the code.

I want images and byte streams to use the same priority rule. I also want that rule to live in one place, so the three lookups cannot drift apart. The first step is a private `GetVoucherMode()` that returns 0 when `WGDBInitialized` is false, and otherwise returns the parsed general param, or 0 when it does not parse. Next to it goes a private `VoucherModeName(mode, name)` that builds the "Mxx-" prefix with exactly the same format string as today. `String(Name, out Found)` then calls these two helpers instead of its inline code. I keep its outer `if (WGDBInitialized)` and its try/catch as they are. The helper checks the flag a second time, which is redundant there but harmless, and it touches fewer lines of a method that already works.

For images, the current `Image` body already defines the plain three-step lookup. I rename that method to `ImageNoVoucherMode` and keep its documentation, which says absent gives null and a wrongly typed resource makes the cast throw. That stays true of the renamed method. A new `Image` with the old signature sits above it. It asks for the mode, and when the mode is above 0 it tries `ImageNoVoucherMode` with the prefixed name. If that gives null, it calls `ImageNoVoucherMode` with the plain name. `MemoryStream` gets the same split: the old body becomes `MemoryStreamNoVoucherMode`, and a new `MemoryStream` tries the prefixed name first. The names follow the existing `String`/`StringNoVoucherMode` pair, so a caller who needs the default artwork regardless of mode has an obvious way to ask for it.

I considered putting the prefixed lookup inside the existing methods, between the culture steps. That would interleave the variant and plain lookups, for example variant in full culture, plain in full culture, variant in short culture. It would not match `String`, which exhausts the variant before it touches the plain name. Reusing the plain lookup as a building block keeps that ordering and keeps each method short.

Errors on the variant need a decision. `String` wraps its variant lookup in an empty catch, so any failure there silently falls back to the plain name. I do the same in the new `Image` and `MemoryStream`. A variant that exists but is not a `Bitmap`, or not a `byte[]`, throws an `InvalidCastException` inside the try. The catch sets the result to null, and the plain name is used. The plain lookup stays outside any try, so a wrongly typed plain resource still throws exactly as today. That keeps the existing contract for the default resources and only makes the new optional layer forgiving, which I think is right: a bad mode-specific asset should not break printing for that mode.

Take an example with Cashier.Voucher Mode set to "2" and the database initialized. Today `Image("Logo")` returns the `Logo` bitmap, whatever the mode. With the new lines it first calls `ImageNoVoucherMode("M02-Logo")`. If that resource exists, its bitmap is returned. If not, the call gives null and `ImageNoVoucherMode("Logo")` supplies the same bitmap as today. `MemoryStream("Template")` behaves the same way: "M02-Template" first, then "Template". The result is wrapped in a new `MemoryStream` either way, because the wrapping stays inside the renamed method.

Now the case where nothing should change. `WGDBInitialized` is false, or the param reads "0", or it reads something that does not parse. `GetVoucherMode()` returns 0, the variant branch is skipped, and `Image` and `MemoryStream` return exactly what the old bodies returned, through the same calls. When the flag is false the helper returns before calling `Misc.ReadGeneralParams`, so code running without a database never reaches the general params. That matches how `String` guards the same read today.

A subtle point about lookup order: the variant is tried through all three steps, including the call with no culture, before the plain name is tried at all. An invariant "M02-Logo" therefore beats an "es"-specific "Logo". For strings, `ResourceManager.GetString` with a culture probably already walks the parent chain down to the neutral resources. If so, the string variant lookup has the same effective ordering, and the two stay consistent. I accept this deliberately: a mode-specific asset is a stronger statement than a language-specific one.

There is a cost. Every `Image` or `MemoryStream` call with the database initialized now reads a general param, just as every `String` call already does. `Misc.ReadGeneralParams` is probably backed by a cached table, since `String` is called far more often than images and nobody has treated that read as a hot spot. Images are loaded a handful of times per voucher, so I do not add any caching of my own here.

Mode values at the extremes follow the existing format. For mode 7, `ToString("00")` gives "07", so the variant is "M07-Logo". For mode 100 it gives "100", so "M100-Logo". A negative value fails the `> 0` test and behaves like 0. None of this is new behaviour; it is the formatting `String` already uses, moved into `VoucherModeName`.

The code that reads `WELVOLIA.Common.Resources.Resource.barcode` directly goes through the strongly typed resource class. It bypasses this `Resource` class entirely, so it is not affected. Anyone who wants mode-specific barcode templates there would have to move to `MemoryStream` or the typed accessor would need its own handling; that is out of scope here. Callers of `String`, `StringNoVoucherMode`, `String_En`, `GetCompareInfo`, `LanguageId` and `CountryISOCode2` see no difference, because those members are untouched apart from `String`'s internal reuse of the two helpers.

The class summary currently says that the class gives culture-aware access to strings, images and byte resources, and that Init must run before any lookup. I extend it with one sentence stating that all three first look for the "Mxx-" variant when the mode is active. Readers then learn the rule at the top instead of only on `String`. The doc on the new `Image` states that an unreadable variant is ignored. The old doc stays attached to `ImageNoVoucherMode`, where it is still accurate.

Tests should pin down that with `WGDBInitialized` set to false, `Image` and `ImageNoVoucherMode` return equal bitmaps for an existing name, and both return null for a missing one. The same should be checked for `MemoryStream` and `MemoryStreamNoVoucherMode`, comparing lengths and bytes. The existing `StringNoVoucherMode` and `String_En` assertions must keep passing. A test with the database initialized would need a resource named "M02-…" and a general param value, which the test harness probably cannot provide without a database. Verifying the prefixed path is likely a manual check against a configured site.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Culture-aware access to the embedded strings, images and byte resources. Init must run before
-  /// any lookup, because m_resource_manager is null until then.
+  /// any lookup, because m_resource_manager is null until then. When the database is initialized and
+  /// Cashier.Voucher Mode is above 0, strings, images and byte resources first look for an "Mxx-"
+  /// variant of the requested name.
   /// </summary>
   public static partial class Resource
   {
@@ -179,10 +181,7 @@
 
       if (WGDBInitialized)
       {
-        if (!Int32.TryParse(Misc.ReadGeneralParams("Cashier.Voucher", "Mode"), out _voucher_mode))
-        {
-          _voucher_mode = 0;
-        }
+        _voucher_mode = GetVoucherMode();
       
         if (_voucher_mode > 0)
         {
@@ -192,7 +191,7 @@
           // - Second try with name: "Cashier.Voucher"
           String _changed_name;
 
-          _changed_name = "M" + _voucher_mode.ToString("00") + "-" + Name;
+          _changed_name = VoucherModeName(_voucher_mode, Name);
           
           try
           {
@@ -305,11 +304,43 @@
     }
 
     /// <summary>
+    /// Same lookup as ImageNoVoucherMode, but a voucher-mode variant "Mxx-ImageName" takes priority
+    /// when the database is initialized and Cashier.Voucher Mode is above 0. A variant that cannot
+    /// be read as an image is ignored and the plain name is used.
+    /// </summary>
+    public static Bitmap Image(String ImageName)
+    {
+      Bitmap _bmp;
+      Int32 _voucher_mode;
+
+      _bmp = null;
+      _voucher_mode = GetVoucherMode();
+      if (_voucher_mode > 0)
+      {
+        try
+        {
+          _bmp = ImageNoVoucherMode(VoucherModeName(_voucher_mode, ImageName));
+        }
+        catch
+        {
+          _bmp = null;
+        }
+      }
+
+      if (_bmp == null)
+      {
+        _bmp = ImageNoVoucherMode(ImageName);
+      }
+
+      return _bmp;
+    }
+
+    /// <summary>
     /// Lookup order is full culture, then two-letter culture, then the invariant resources. The
     /// result is null when the image is absent, and a resource of another type makes the cast
     /// throw.
     /// </summary>
-    public static Bitmap Image(String ImageName)
+    public static Bitmap ImageNoVoucherMode(String ImageName)
     {
       Bitmap _bmp = null;
 
@@ -326,7 +357,38 @@
       return _bmp;
     }
 
+    /// <summary>
+    /// Same lookup as MemoryStreamNoVoucherMode, but a voucher-mode variant "Mxx-Name" takes
+    /// priority when the database is initialized and Cashier.Voucher Mode is above 0. A variant that
+    /// cannot be read as bytes is ignored and the plain name is used.
+    /// </summary>
     public static MemoryStream MemoryStream(String Name)
+    {
+      MemoryStream ms = null;
+      Int32 _voucher_mode;
+
+      _voucher_mode = GetVoucherMode();
+      if (_voucher_mode > 0)
+      {
+        try
+        {
+          ms = MemoryStreamNoVoucherMode(VoucherModeName(_voucher_mode, Name));
+        }
+        catch
+        {
+          ms = null;
+        }
+      }
+
+      if (ms == null)
+      {
+        ms = MemoryStreamNoVoucherMode(Name);
+      }
+
+      return ms;
+    }
+
+    public static MemoryStream MemoryStreamNoVoucherMode(String Name)
     {
       MemoryStream ms = null;
 
@@ -350,6 +412,35 @@
     }
 
     /// <summary>
+    /// Voucher mode from Cashier.Voucher Mode. It is 0 when the database is not initialized or the
+    /// value is not a number.
+    /// </summary>
+    private static Int32 GetVoucherMode()
+    {
+      Int32 _voucher_mode;
+
+      if (!WGDBInitialized)
+      {
+        return 0;
+      }
+
+      if (!Int32.TryParse(Misc.ReadGeneralParams("Cashier.Voucher", "Mode"), out _voucher_mode))
+      {
+        _voucher_mode = 0;
+      }
+
+      return _voucher_mode;
+    }
+
+    /// <summary>
+    /// Resource name of the voucher-mode variant, for example mode 2 and "Logo" gives "M02-Logo".
+    /// </summary>
+    private static String VoucherModeName(Int32 VoucherMode, String Name)
+    {
+      return "M" + VoucherMode.ToString("00") + "-" + Name;
+    }
+
+    /// <summary>
     /// Before Init, this defaults to English comparison rules.
     /// </summary>
     public static CompareInfo GetCompareInfo()
